BxCmdLauncher only exposes a program's output after LaunchWait returns. For long conversions the caller cannot show progress lines while they arrive. It also cannot react to an error message part-way through: the program keeps running until it exits or the time-out expires.

Callers should be able to receive each stdout and stderr line as it arrives, with the stream it came from. They should also be able to ask the launcher to stop the program from that notification. LaunchWait should then report this as a cancellation. Launches with no subscriber must behave exactly as today.

Today both LaunchWait overloads attach OutputDataReceived_Event and ErrorDataReceived_Event, and those handlers only append ev.Data to m_sbStdout or m_sbStderr. The caller gets that text through StdoutText and StderrText, but only after LaunchWait has returned. The first overload returns after WaitForExit(timeout) and a final WaitForExit(). The second returns after process_task.Wait(timeout, cancelToken). Until then the caller is blocked and sees nothing.

For an audio converter front end this is a real gap. An encoder run can take a long time and usually prints progress. Some tools print an error line and then hang or keep working on bad input. The caller has no way to show those lines live, and no way to stop the run when a particular line appears. The only limits it has are the time-out and, in one overload, a cancellation token that it must trip itself.

Polling StdoutText from another thread during a launch would be the wrong answer. The StringBuilders are appended to from the reader threads, and StringBuilder is not safe for concurrent reads and writes. The cleaner route is to pass each line on at the moment the handler receives it. So I am adding a public event on the launcher, LineReceived, raised from the two existing handlers. I prefer an event over a settable callback property because it fits the .NET pattern the Process class itself uses. It also lets more than one listener attach without the caller managing a delegate field.

The event carries a small BxCmdLineEventArgs that derives from EventArgs. It holds the Line, an IsStderr flag and a settable Abort. A single event with a stream flag is easier to consume than two separate events. Tools differ in where they print progress, and callers already mix the two streams: one of them chooses between StderrText and StdoutText with a setting, and others concatenate both. A subscriber that wants only one stream can filter on IsStderr. The args class follows the file's style, with private fields and getter-only properties. Abort is the only writable member.

Abort is how a subscriber asks to stop. I considered having subscribers use a CancellationToken instead. However, only the second overload takes a token. A caller that wants to react to a line would then have to build a CancellationTokenSource and always use that overload. Putting the request on the event args works with both overloads and keeps the decision next to the line that triggered it.

When a handler sets Abort, RaiseLineReceived does two things in order. It first sets m_lineAborted, then kills the process. The sender of a DataReceivedEventHandler is the Process that raised it, so the helper takes sender as Process and calls Kill. A failed kill is ignored with catch{}, the same way the time-out paths treat it. Setting the flag before the kill matters. Whatever wait the launching thread is in can only see the exit after the flag is already true, and the field is volatile so that thread reads the fresh value.

Stdout and stderr events arrive on different threads, so two handlers could otherwise run at once. RaiseLineReceived takes a lock on m_lineLock around the call, so subscribers see one line at a time and can update shared state without locks of their own. The order between the two streams is still whatever order the readers deliver. The lock only stops overlap; it does not promise an interleaving.

On the launching side, each overload clears m_lineAborted at its start, before the process is created. In the first overload the check comes right after the existing parameterless WaitForExit(). The comment there already says this wait lets the last output lines arrive, so every notification, including the one that set the flag, has finished by then. In the second overload the waiting task itself calls process.WaitForExit() with no argument, so the same holds once process_task.Wait returns true. The check sits after the try/catch and just before return process.ExitCode. A thrown abort therefore does not pass through the catch(OperationCanceledException) that kills and rethrows. In both overloads an abort throws OperationCanceledException with the message of BxPath.GetFileName(cmdPath) followed by " aborted.". This mirrors the " time out." message. Callers that already handle cancellation of the token overload will treat it the same way.

ev.Data is null when a stream closes. The buffers keep appending that as one final empty line, exactly as the existing comment says, because ReformOutputText and the callers rely on the buffer content as it is. The event skips null, since a subscriber has nothing to show for it. The helper also returns early when nobody is subscribed, so no args object is created in the common case.

Exceptions from a subscriber need a decision. The handler runs on a reader thread, so an exception escaping it would probably take the whole application down rather than reach the caller of LaunchWait. I catch and ignore it for that line, in the same catch{} style the file already uses, and still honour Abort if the handler set it before throwing. After an abort, further lines are no longer passed to subscribers because the flag is checked inside the lock. They are still appended to the buffers, so StdoutText and StderrText still hold the full output up to the kill.

The flag is reset per launch, but the buffers are not. They keep accumulating across launches as the header comment states, and that stays true. I am extending that comment to mention the per-line notification and the abort. If a launch ends by time-out or by token cancellation, lines read in the short window before the process object is disposed may still reach subscribers. Those should tolerate a notification that comes just before the exception.

Nothing changes for existing callers. None of them subscribe, so RaiseLineReceived returns at once, m_lineAborted stays false, and both overloads return process.ExitCode or throw the same TimeoutException as before. The signatures, the static ReformOutputText and the two text properties are untouched.

As an example, take a program that prints "start" on stdout, then "ERROR: bad input" on stderr, and then stalls. The caller subscribes with a handler that sets Abort when IsStderr is true and the line starts with "ERROR". Under the present lines the call blocks until the program exits on its own or the time-out throws TimeoutException, and no line is seen before that. Under the new lines the handler gets "start" with IsStderr false, then "ERROR: bad input" with IsStderr true and sets Abort. The process is killed, and LaunchWait throws OperationCanceledException whose message ends in " aborted.". StderrText still contains "ERROR: bad input". For a program that prints "a" and "b" and exits with 0 and no subscriber, both versions return 0 and fill StdoutText identically.

A test should pin down several things, using a small command that writes known lines to each stream. Lines should arrive with the right IsStderr values and without the closing null. Setting Abort should make both overloads throw OperationCanceledException rather than TimeoutException, while the buffers keep the lines up to the abort. A handler that throws should not stop later lines or the normal return code. Launching twice on one instance after an abort should run normally the second time.

@@ -3,6 +3,8 @@
  * two buffers through asynchronous read events. It waits for the program to exit with an optional
  * time-out and, in one overload, a cancellation token. The buffers belong to the instance and are
  * only created in the constructor, so output from several launches on one instance accumulates.
+ * Each line is also passed to LineReceived as it arrives, and a handler may ask to stop the
+ * program, in which case LaunchWait throws OperationCanceledException.
  */
 using System;
 using System.Linq;
@@ -13,12 +15,53 @@
 
 namespace AlbeTix.Misc
 {
+	//---------------------
+	// 出力1行分の通知内容
+
+	public class BxCmdLineEventArgs : EventArgs
+	{
+		string m_line;
+		bool m_isStderr;
+
+		public BxCmdLineEventArgs( string line, bool isStderr )
+		{
+			m_line = line;
+			m_isStderr = isStderr;
+		}
+
+		// The received line, without its line break.
+		public string Line
+		{
+			get{ return m_line; }
+		}
+		// True when the line came from standard error.
+		public bool IsStderr
+		{
+			get{ return m_isStderr; }
+		}
+		// Set to true to kill the program; LaunchWait then throws OperationCanceledException.
+		public bool Abort { get; set; }
+	}
+
+	//---------------------
+
 	public class BxCmdLauncher
 	{
 		//---------------------
 
 		StringBuilder m_sbStdout;
 		StringBuilder m_sbStderr;
+
+		// Serialises LineReceived calls that come from the stdout and stderr reader threads.
+		readonly object m_lineLock = new object();
+		// Set when a LineReceived handler asks to stop the program; reset by each launch.
+		volatile bool m_lineAborted;
+
+		//---------------------
+
+		// Raised for each line of standard output or error as it arrives, on a reader thread
+		// rather than the caller's thread. Calls never overlap.
+		public event EventHandler<BxCmdLineEventArgs> LineReceived;
 
 		//---------------------
 
@@ -99,6 +142,7 @@
 		{
 			// Data is null when the stream closes, so the buffer gets one final empty line.
 			m_sbStdout.AppendLine( ev.Data );
+			RaiseLineReceived( sender, ev.Data, false );
 		}
 
 		#endregion
@@ -107,14 +151,64 @@
 		void ErrorDataReceived_Event( object sender, DataReceivedEventArgs ev )
 		{
 			m_sbStderr.AppendLine( ev.Data );
+			RaiseLineReceived( sender, ev.Data, true );
 		}
 		#endregion
 
+		#region 1行受信通知
+		void RaiseLineReceived( object sender, string line, bool isStderr )
+		{
+			// The closing null of a stream is not passed on.
+			if( line == null )
+			{
+				return;
+			}
+			var handler = LineReceived;
+			if( handler == null )
+			{
+				return;
+			}
+
+			lock( m_lineLock )
+			{
+				// After an abort no further lines are passed on; the buffers still get them.
+				if( m_lineAborted )
+				{
+					return;
+				}
+
+				var args = new BxCmdLineEventArgs( line, isStderr );
+				// An exception on a reader thread would end the application, so it is ignored.
+				try
+				{
+					handler( this, args );
+				}
+				catch{}
+
+				if( args.Abort )
+				{
+					// The flag is set before the kill so that the waiting side sees it on exit.
+					m_lineAborted = true;
+					var process = sender as Process;
+					if( process != null )
+					{
+						try
+						{
+							process.Kill();
+						}
+						catch{}
+					}
+				}
+			}
+		}
+		#endregion
+
 		//---------------------
 		// コマンドライン起動（完了待ち）
 
 		public int LaunchWait( string cmdPath, string cmdArg, string workPath, int timeout = -1 )
 		{
+			m_lineAborted = false;
 			using( var process = new Process() )
 			{
 				process.StartInfo.FileName					= cmdPath;
@@ -148,6 +242,10 @@
 				}
 				// Once exited, the wait without a limit also lets the last output lines arrive.
 				process.WaitForExit();
+				if( m_lineAborted )
+				{
+					throw new OperationCanceledException( BxPath.GetFileName(cmdPath) + " aborted." );
+				}
 				return process.ExitCode;
 			}
 		}
@@ -157,6 +255,7 @@
 
 		public int LaunchWait( string cmdPath, string cmdArg, string workPath, System.Threading.CancellationToken cancelToken, int timeout = -1 )
 		{
+			m_lineAborted = false;
 			using( var process = new Process() )
 			{
 				process.StartInfo.FileName					= cmdPath;
@@ -202,6 +301,11 @@
 					catch{}
 					throw;
 				}
+				// The task waited without a limit, so every line, and any abort, has been handled.
+				if( m_lineAborted )
+				{
+					throw new OperationCanceledException( BxPath.GetFileName(cmdPath) + " aborted." );
+				}
 				return process.ExitCode;
 			}
 		}
